Chunks are only ever loaded around the player. Any other place that matters, such as a spot the player is about to be moved to or something active far away, has no loaded chunks, and whatever was loaded there is unloaded once the player leaves. Scripts should be able to keep further places loaded through `ChunkManager.current`: `AddAnchor(Transform, int)` with its own load distance of at least 1, and `RemoveAnchor(Transform)`, which tells whether there was one. Anchors follow their transform, adding one again changes its distance, and a destroyed transform lets go. The player's chunks still load first, and without anchors nothing changes.

The manager is built around one center. `Update` works out the player's chunk, compares it with `currentPlayerChunk`, and rebuilds the queue when the two differ or when nothing is queued and nothing is loaded. The queue walk starts at `currentPlayerChunk`, and both unload checks measure from `currentPlayerChunk` against `chunkLoadDistance`. No other position has any say in what is loaded, so a script that cares about a different place has no means of asking for it.

That matters because other code reads the set of loaded chunks directly: `ChunkUtil` looks up neighbouring chunks in `LoadedChunks` and gets nothing for a position that is not there. Whatever happens far from the player therefore probably runs without chunk objects, and moving the player a long way starts with an empty area that fills a few chunks at a time.

I could let a caller swap `playerTransform` for another transform for a while, but that moves the only center and unloads the player's own surroundings. A one-off request to load a given position does not work either: `UpdateChunkUnloadList` looks at every loaded chunk and would put the requested one straight on the unload list, since it is out of the player's range. The thing to add is a lasting claim on an area, and both the loading side and the unloading side have to honour it.

So I keep a list of anchors on the instance, each holding a target transform, a load distance and the chunk where the target was last found. The distance belongs to the anchor because a destination may need only a small area while the player's distance is sized for the view. Its meaning is the same as for `chunkLoadDistance`: rings 0 through distance minus 1 are queued, and a chunk goes only when it is beyond the distance itself. That leaves the same one-ring margin the player has.

The ring walk is sound and I want to reuse it as it stands. It becomes `QueueChunksAround`, taking a center and a distance, and `UpdateChunkQueue` clears the queue and calls it once for the player and then once per anchor. Since `mulVector` and `chunkToCheck` are locals, every area begins its walk from the same starting state.

Order is a real choice here. Interleaving the areas ring by ring would look fairer, but a distant anchor would then delay the ground the player is standing on. Queueing the player's whole area first keeps the player's order exactly as it is today, and the anchors follow in the order they were added. The cost is that an anchor waits while the player's area still has gaps, which seems right to me because the player is the one looking at it.

Overlap is the trap. Today a position is visited once per rebuild, so `MarkChunk` only needs to skip positions already in `loadedChunks`. With two areas the same missing position can come up twice. A second copy in the queue would reach `loadedChunks.Add` with a key that is already there, and a dictionary throws on that. `MarkChunk` therefore also has to add the position to a `queuedChunks` set, and enqueues only if it was new. The set is cleared together with the queue, so it never outlives one rebuild.

Take the player at (0,0) with a load distance of 3. The present walk queues 1 + 4 + 8 = 13 positions. Add an anchor in chunk (2,0) with distance 2, and its walk visits (2,0), (1,0), (2,-1), (3,0) and (2,1). The first two are already queued by the player's walk, so three are new and the queue holds 16. Without the set it would hold 18, and the second copy of (2,0) would end in that exception.

For unloading, take an anchor at (40,0) with distance 2 and the player still at (0,0) with distance 3. Chunk (41,0) is 41 away from the player, and the present condition, 41 > 3, puts it on the unload list. `IsOutOfRange` goes on to ask the anchor, finds a distance of 1, which is not above 2, and answers false, so the chunk stays. Once the anchor is removed only the player's comparison is left, and the chunk goes through the usual list.

Both unload checks have to use the same test. `UnloadSomeChunks` measures again after taking an entry off the list, because the player may have come back in the meantime. An anchor can come back too, or be added over an area that is already waiting to be unloaded, and a player-only check at that point would throw away chunks an anchor now claims. One shared method keeps the two from drifting apart.

The queue also has to be rebuilt when the anchors change, even if the player stands still. `RefreshAnchors` runs on every generated frame before the condition, so it is never skipped by short-circuiting, and reports whether any anchor was added, resized, removed or found in another chunk. Removal counts as well: positions still queued for a removed anchor would otherwise be loaded only to be unloaded again. An anchor added before the level is generated leaves its flag set until the first generated frame picks it up.

A target can be destroyed without anybody calling `RemoveAnchor`, and reading its position would then throw on every frame. `RefreshAnchors` drops such anchors first, using Unity's null comparison, and treats that as a change. An inactive target still counts, since its transform still has a position. A distance below 1 is refused with an `ArgumentOutOfRangeException`: the walk always queues the center, so a negative distance would load one chunk just to unload it.

The load and unload budgets stay shared, so anchors add chunks over time and not more work per step. More loaded chunks do mean a longer scan in `UpdateChunkUnloadList`, with a distance check per anchor for those the player does not hold, which is fine for a handful of anchors. The object pool and `ListQueue` probably grow past their initial sizes, but that still has to be checked before anyone adds many large areas.

Tests should first pin that nothing changes without anchors; the existing ones already expect exactly five loaded chunks in one case. New ones should cover a distant anchor with distance 2 bringing in its own five chunks, overlapping areas filling without an exception, an anchored chunk surviving the player's departure, and its release after `RemoveAnchor` or after the target is destroyed. One more should move a target to another chunk while the player stays put, and one should check that the player's area fills before the anchor's.

@@ -1,8 +1,10 @@
 /*
- * Keeps pooled chunk GameObjects loaded around the player. Each frame after level generation it
- * finds the player's chunk. When that chunk changes, it rebuilds a queue of unloaded positions
- * ordered by ring distance, lets a repeating timer load a few queued chunks, and unloads a few
- * chunks that have moved out of range. The pool, queue, unload list, timer and loaded-chunk
+ * Keeps pooled chunk GameObjects loaded around the player and around the anchors that other scripts
+ * add. Each frame after level generation it finds the chunk of the player and of every anchor. When
+ * one of these changes, it rebuilds a queue of unloaded positions, the player's area first and each
+ * area ordered by ring distance. It lets a repeating timer load a few queued chunks, and unloads a
+ * few chunks that are out of range of the player and of every anchor. Anchors belong to the
+ * instance they were added to. The pool, queue, unload list, timer and loaded-chunk
  * dictionary are static and reassigned in Awake, so they belong to the most recently awakened
  * instance, which is also exposed as current.
  */
@@ -24,13 +26,14 @@
         
         /// <summary>
         /// Rings 0 through chunkLoadDistance - 1 are queued for loading, and a loaded chunk is
-        /// unloaded once ChunkPosition.Distance from the player chunk exceeds this value.
+        /// unloaded once ChunkPosition.Distance from the player chunk exceeds this value, unless
+        /// an anchor keeps it.
         /// </summary>
         [SerializeField, Delayed]
         private int chunkLoadDistance;
         /// <summary>
         /// Caps the unload-list entries processed per frame, including entries dropped because the
-        /// player came back.
+        /// player or an anchor came back.
         /// </summary>
         [SerializeField]
         private int chunkUnloadSimultaneousCount = 4;
@@ -44,6 +47,30 @@
         Transform playerTransform;
         [SerializeField]
         ChunkPosition currentPlayerChunk;
+
+        /// <summary>
+        /// A place besides the player whose surroundings are kept loaded. loadDistance follows the
+        /// same rule as chunkLoadDistance, and chunk is where target was last found.
+        /// </summary>
+        private class LoadAnchor
+        {
+            public Transform target;
+            public int loadDistance;
+            public ChunkPosition chunk;
+        }
+
+        private readonly List<LoadAnchor> anchors = new List<LoadAnchor>();
+
+        /// <summary>
+        /// Set when the anchored areas change, so that the next Update rebuilds the queue.
+        /// </summary>
+        private bool anchorsChanged;
+
+        /// <summary>
+        /// Positions queued by the current rebuild. Areas may overlap, and a position queued twice
+        /// would make LoadSomeChunks add the same key to loadedChunks twice.
+        /// </summary>
+        private readonly HashSet<ChunkPosition> queuedChunks = new HashSet<ChunkPosition>();
 
         private static ObjectPool chunkPool;
 
@@ -51,7 +78,8 @@
     
         /// <summary>
         /// The chunk queue is used to get ordered chunk coords.
-        /// It gives the coordinates of the chunks closer to the player first.
+        /// It gives the coordinates of the chunks closer to the player first, followed by the
+        /// chunks around each anchor, again the closer ones first.
         /// </summary>
         private static ListQueue<ChunkPosition> chunkQueue;
 
@@ -93,9 +121,11 @@
             {
                 var chunkPos = ChunkPosition.DetermineFromWorldPosition(playerTransform.position);
 
-                // The second condition starts the first fill: with nothing queued and nothing
-                // loaded, the queue is built even though the player has not moved.
-                if( chunkPos != currentPlayerChunk || ( (chunkQueue.Count == 0) && (loadedChunks.Count == 0) ) )
+                bool anchoredAreasChanged = RefreshAnchors();
+
+                // The last condition starts the first fill: with nothing queued and nothing
+                // loaded, the queue is built even though neither the player nor an anchor has moved.
+                if( chunkPos != currentPlayerChunk || anchoredAreasChanged || ( (chunkQueue.Count == 0) && (loadedChunks.Count == 0) ) )
                 {
                     currentPlayerChunk = chunkPos;
                     UpdateChunkQueue();
@@ -109,33 +139,111 @@
         }
 
         /// <summary>
-        /// Rebuilds the queue from scratch, so chunks queued for the old position but not yet
-        /// loaded are dropped. Each ring L starts one step above the previous ring's end and walks
+        /// Keeps the chunks around target loaded wherever the player is, until RemoveAnchor is
+        /// called or target is destroyed. The area follows target, and loadDistance counts rings as
+        /// chunkLoadDistance does for the player. Adding a target again changes its distance.
+        /// </summary>
+        public void AddAnchor(Transform target, int loadDistance)
+        {
+            if (loadDistance < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(loadDistance), loadDistance, "An anchor needs a load distance of at least 1.");
+            }
+
+            LoadAnchor anchor = anchors.Find(a => a.target == target);
+            if (anchor == null)
+            {
+                anchor = new LoadAnchor();
+                anchor.target = target;
+                anchor.chunk = ChunkPosition.DetermineFromWorldPosition(target.position);
+                anchors.Add(anchor);
+            }
+
+            anchor.loadDistance = loadDistance;
+            anchorsChanged = true;
+        }
+
+        /// <summary>
+        /// Stops keeping the chunks around target loaded; those nothing else keeps are unloaded
+        /// over the next frames. Returns false if target was not an anchor.
+        /// </summary>
+        public bool RemoveAnchor(Transform target)
+        {
+            if (anchors.RemoveAll(a => a.target == target) == 0)
+                return false;
+
+            anchorsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the current chunk of every anchor and drops anchors whose target was destroyed.
+        /// Returns whether the anchored areas have changed since the previous call.
+        /// </summary>
+        private bool RefreshAnchors()
+        {
+            if (anchors.RemoveAll(a => a.target == null) > 0)
+                anchorsChanged = true;
+
+            foreach (var anchor in anchors)
+            {
+                var anchorPos = ChunkPosition.DetermineFromWorldPosition(anchor.target.position);
+                if (anchorPos != anchor.chunk)
+                {
+                    anchor.chunk = anchorPos;
+                    anchorsChanged = true;
+                }
+            }
+
+            bool changed = anchorsChanged;
+            anchorsChanged = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Rebuilds the queue from scratch, so chunks queued for old positions but not yet loaded
+        /// are dropped. The player's whole area is queued before that of any anchor.
+        /// </summary>
+        private void UpdateChunkQueue()
+        {
+            chunkQueue.Clear();
+            queuedChunks.Clear();
+
+            QueueChunksAround(currentPlayerChunk, chunkLoadDistance);
+
+            foreach (var anchor in anchors)
+            {
+                QueueChunksAround(anchor.chunk, anchor.loadDistance);
+            }
+        }
+
+        /// <summary>
+        /// Queues the missing chunks of one area. Each ring L starts one step above the previous
+        /// ring's end and walks
         /// 4L diagonal steps around the diamond at Manhattan distance L. For L = 1 around (0,0) it
         /// starts at (0,1), mulVector turns through (-1,-1), (1,-1), (1,1) and (-1,1), and it
-        /// visits (-1,0), (0,-1), (1,0) and (0,1). With chunkLoadDistance 3, that gives 1 + 4 + 8 =
+        /// visits (-1,0), (0,-1), (1,0) and (0,1). With loadDistance 3, that gives 1 + 4 + 8 =
         /// 13 positions.
         /// </summary>
-        private void UpdateChunkQueue()
-        {
-            // Skips positions that already have a ChunkObject, so only missing chunks are queued.
+        private void QueueChunksAround(ChunkPosition center, int loadDistance)
+        {
+            // Skips positions that already have a ChunkObject or were queued for another area, so
+            // only missing chunks are queued, and each of them once.
             void MarkChunk(ChunkPosition chunk)
             {
-                if (!loadedChunks.ContainsKey(chunk))
+                if (!loadedChunks.ContainsKey(chunk) && queuedChunks.Add(chunk))
                 {
                     chunkQueue.Enqueue(chunk);
                 }
             }
         
-            chunkQueue.Clear();
-        
-            ChunkPosition chunkToCheck = currentPlayerChunk;
+            ChunkPosition chunkToCheck = center;
             Vector2Int mulVector = new Vector2Int(-1, 1);
         
             MarkChunk(chunkToCheck);
 
-            //This algorithm gives the coordinates of the chunks closer to the player first
-            for (int layer = 1; layer < chunkLoadDistance; layer++)
+            //This algorithm gives the coordinates of the chunks closer to the center first
+            for (int layer = 1; layer < loadDistance; layer++)
             {
                 chunkToCheck += Vector2Int.up;
                 for (int j = 0; j < 4 * layer; j++)
@@ -153,7 +261,24 @@
         }
 
         /// <summary>
-        /// Adds each loaded chunk beyond chunkLoadDistance at most once; Contains on the linked
+        /// True if the chunk is beyond the load distance of the player and of every anchor.
+        /// </summary>
+        private bool IsOutOfRange(ChunkPosition chunk)
+        {
+            if (ChunkPosition.Distance(chunk, currentPlayerChunk) <= chunkLoadDistance)
+                return false;
+
+            foreach (var anchor in anchors)
+            {
+                if (ChunkPosition.Distance(chunk, anchor.chunk) <= anchor.loadDistance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each loaded chunk that is out of range at most once; Contains on the linked
         /// list is a linear scan for every loaded chunk.
         /// </summary>
         private void UpdateChunkUnloadList()
@@ -161,7 +286,7 @@
             foreach (var chunkPair in loadedChunks)
             {
                 if (!chunkUnloadList.Contains(chunkPair.Key) &&
-                    ChunkPosition.Distance(chunkPair.Key, currentPlayerChunk) > chunkLoadDistance)
+                    IsOutOfRange(chunkPair.Key))
                 {
                     chunkUnloadList.AddLast(chunkPair.Key);
                 }
@@ -169,7 +294,7 @@
         }
 
         /// <summary>
-        /// Called by the timer. It dequeues positions in ring order, takes a pooled object,
+        /// Called by the timer. It dequeues positions in queue order, takes a pooled object,
         /// registers it in loadedChunks and places it at the chunk's world origin. Positions
         /// outside the level get the shared bedrockBoundaryChunk data, so one Chunk backs every
         /// boundary object.
@@ -226,9 +351,9 @@
             
                 ChunkPosition chunkPos = chunkUnloadList.First.Value;
                 chunkUnloadList.RemoveFirst();
-                // Distance is checked again because the player may have moved back since the entry
-                // was queued; such a chunk stays loaded and its entry is simply dropped.
-                if (ChunkPosition.Distance(chunkPos, currentPlayerChunk) > chunkLoadDistance)
+                // The range is checked again because the player or an anchor may have come back since
+                // the entry was queued; such a chunk stays loaded and its entry is simply dropped.
+                if (IsOutOfRange(chunkPos))
                 {
                     loadedChunks.Remove(chunkPos, out ChunkObject chunkObj);
 
